Text size can only be compared today: given two relative sizes, the class tells which is larger or smaller. A font setup screen that offers "bigger" and "smaller" buttons has no way to ask for the size one step above or below the current one, or to know whether such a step exists. Each caller would have to hard-code the order Smallest, Small, Medium, Large, Largest. The class should offer stepping up or down by any number of steps, stopping at Smallest and Largest. It should also report whether growing or shrinking is still possible, and leave Empty as it is.

The class is a closed set of six instances. Five of them form a scale: Smallest, Small, Medium, Large and Largest, with private numeric sizes 10 through 50. The sixth is Empty, which means no size was chosen. The public operations are lookup by name in FromSizeName, listing in EnumerateAll, and the two static comparisons Larger and Smaller. Larger and Smaller only choose between two sizes the caller already has. Larger(Medium, Large) gives Large, but only because the caller passed Large in. Nothing answers the question a font preference editor actually asks: what comes after Medium?

A caller could try to work the answer out from EnumerateAll. That array runs from Largest down to Smallest and then has Empty on the end. Using it for stepping means relying on an order nobody documents and skipping Empty by hand. The other route is hard-coding the five names in every place that needs them. Both put knowledge of the scale outside the one type that owns the scale. I would rather the class answer the question itself.

I add an instance method Step(int steps). A positive count moves toward Largest and a negative count moves toward Smallest. The result stops at the ends of the scale and does not wrap or throw. Enlarge() and Reduce() are one-step shorthands for Step(1) and Step(-1), since those are the calls a button handler makes. Two read-only properties, CanEnlarge and CanReduce, let a UI disable a button when the size is already at an end, without stepping and comparing the result.

Where the order comes from is the main design choice. The numeric sizes are spaced ten apart, so numericSize + 10 would find the next size. But the static constructor comment says those numbers exist only to order instances in Larger and Smaller. Arithmetic on them would quietly turn the spacing into a contract, and that comment would stop being true. I keep the numbers for comparison only. Instead I add a private static array, ascendingSizes, filled in the static constructor right after the six instances exist. It holds Smallest, Small, Medium, Large and Largest, lowest first, and Empty is left out on purpose. Filling it inside the static constructor rather than in a field initializer avoids any question about initializer order against the six static fields, because the assignment runs after all six are assigned. The comment placed there records why Empty is missing.

I also keep EnumerateAll as it is. It returns a new array in its current descending order with Empty last, and existing code such as the round-trip test iterates it. Reordering it to serve stepping would change what that code gets. The new array is private and separate.

Finding the current position goes through a private helper, IndexInScale. It walks ascendingSizes and compares with Equals, not by reference. The class is marked Serializable, so a saved preference read back in becomes a new object carrying the name "Large", not the static Large instance. Equals compares names, so that copy still finds index 3. Step then returns the canonical instance from the array, so the result of stepping a deserialized size is again one of the shared instances. The helper returns -1 when no match is found. That happens for Empty, whose name is the empty string and which has no entry in the scale.

For Empty I follow the rule already stated in Larger and Smaller: Empty counts as absent and does not take part in ordering. Step on Empty returns the same object unchanged whatever the count. CanEnlarge and CanReduce are both false for it. CanReduce is just IndexInScale() > 0, which gives false for both -1 and 0. CanEnlarge checks that the index is at least 0 and below the last position. I considered making Empty step to Medium or to Smallest. That would invent a size the user never picked, and it would disagree with Larger, where Larger(Small, Empty) returns Small rather than treating Empty as a real size.

Saturation has to be written carefully, because a count like int.MaxValue is legal input. Computing index + steps and then clamping would overflow. For index 4 and int.MaxValue the sum wraps to a large negative number, which would then clamp to Smallest, the exact opposite of what was asked. So I compare steps against room to move instead of forming the sum first. If steps is at least ascendingSizes.Length - index - 1, the result is Largest. If steps is at most -index, the result is Smallest. Only in between do I index with index + steps, which then lies between 1 and the last position minus one. Both bounds are small values, so nothing overflows, and int.MinValue and int.MaxValue both end cleanly at Smallest and Largest.

Some worked examples. Medium.Step(1) finds index 2. One step is below the room of 2, and it is above -2, so it returns ascendingSizes[3], which is Large. Medium.Step(2) meets the room exactly and returns Largest. Small.Step(-5): Small is at index 1, and -5 is at most -1, so the result is Smallest. Largest.Enlarge() has room 0 and one step reaches it, so it returns Largest, and CanEnlarge on Largest is false. Step(0) on Medium lands in the middle branch and returns ascendingSizes[2], which is Medium. On a deserialized copy, Step(0) therefore returns the canonical instance. Today none of these calls exists. The closest expression, Larger(Medium, Large), needs the answer as an argument.

Stepping stays consistent with the comparisons. For any non-Empty size s with CanEnlarge true, Larger(s, s.Enlarge()) is s.Enlarge() and Smaller(s, s.Enlarge()) is s. The array order and the numeric sizes both put Smallest lowest and Largest highest. That agreement is worth a test. Someone adding a sixth size later has to add it to both places, and the test would catch a mismatch.

Nothing existing changes behaviour. FromSizeName, EnumerateAll, Equals, GetHashCode, ToString, Larger and Smaller keep their lines. The static constructor only gains one assignment after the existing six, and its comments about the numeric sizes and Empty's -1 remain accurate. The new static field is private, so serialization is unaffected: the serializer stores instance fields, and the stored form is still sizeName and numericSize. Font preference snapshots that hold a size, and the setup interface that exposes one, keep working as before. An editor behind that interface can now set RelativeSize to RelativeSize.Enlarge().

The new members go in their natural spots. The two properties sit in their own property region ahead of the method region. Step, Enlarge and Reduce follow EnumerateAll, next to the other scale-level operations. The private helper goes at the end of the method region. The doc comments follow the file's convention of Japanese summaries, and the short inline remarks explaining the non-obvious decisions are in English, like the existing ones.

Tests should pin down several things. For every size in EnumerateAll except Empty, Enlarge followed by Reduce returns the same instance, except at Largest. Largest.Enlarge() and Smallest.Reduce() saturate. Step(int.MaxValue) and Step(int.MinValue) give Largest and Smallest from every starting point. Empty.Step(n) is Empty and both Can properties are false for it. CanEnlarge is true exactly for the four sizes below Largest, and CanReduce exactly for the four above Smallest. A serialize-and-deserialize round trip of Large then stepped by one should be the same instance as Largest. Finally, the Larger and Smaller agreement described above should hold for every non-Empty size.

@@ -49,6 +49,11 @@
 		private readonly int numericSize;
 
 		/// <summary>
+		/// Empty を除く相対値を小さい順に並べた配列。段階的な拡大・縮小に使用します。
+		/// </summary>
+		private static readonly RelativeTextSize[] ascendingSizes;
+
+		/// <summary>
 		/// <see cref="RelativeTextSize"/> クラスの初期化を行います。
 		/// </summary>
 		static RelativeTextSize()
@@ -62,6 +67,9 @@
 			// Empty's -1 never takes part in a comparison, because Larger and Smaller return the
 			// other argument first.
 			Empty = new RelativeTextSize(string.Empty,-1);
+			// The scale that Step walks, lowest first. Empty is left out because it has no place
+			// in the scale and never moves.
+			ascendingSizes = new RelativeTextSize[] {Smallest, Small, Medium, Large, Largest};
 		}
 
 		/// <summary>
@@ -74,6 +82,36 @@
 			this.sizeName = sizeName;
 			this.numericSize = numericSize;
 		}
+
+		#region property
+
+		/// <summary>
+		/// 一段階大きい相対値が存在するかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// Largest 以外の相対値である場合は true、Largest または Empty の場合は false。
+		/// </value>
+		public bool CanEnlarge
+		{
+			get
+			{
+				int index = IndexInScale();
+				return index >= 0 && index < ascendingSizes.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// 一段階小さい相対値が存在するかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// Smallest 以外の相対値である場合は true、Smallest または Empty の場合は false。
+		/// </value>
+		public bool CanReduce
+		{
+			get { return IndexInScale() > 0; }
+		}
+
+		#endregion
 
 		#region method
 
@@ -108,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// 指定した段階数だけ移動した相対値を取得します。
+		/// </summary>
+		/// <param name="steps">移動する段階数。正の値で大きく、負の値で小さくなります。</param>
+		/// <returns>
+		/// 移動後の相対値。Smallest より小さく、Largest より大きくはなりません。Empty の場合は自身。
+		/// </returns>
+		public RelativeTextSize Step(int steps)
+		{
+			int index = IndexInScale();
+			// Empty counts as absent here as in Larger and Smaller, so it stays as it is.
+			if (index < 0)
+				return this;
+			// Compare against the room left instead of adding, so that int.MaxValue and
+			// int.MinValue saturate rather than overflow.
+			if (steps >= ascendingSizes.Length - 1 - index)
+				return ascendingSizes[ascendingSizes.Length - 1];
+			if (steps <= -index)
+				return ascendingSizes[0];
+			return ascendingSizes[index + steps];
+		}
+
+		/// <summary>
+		/// 一段階大きい相対値を取得します。
+		/// </summary>
+		/// <returns>一段階大きい相対値。Largest の場合は Largest、Empty の場合は自身。</returns>
+		public RelativeTextSize Enlarge()
+		{
+			return Step(1);
+		}
+
+		/// <summary>
+		/// 一段階小さい相対値を取得します。
+		/// </summary>
+		/// <returns>一段階小さい相対値。Smallest の場合は Smallest、Empty の場合は自身。</returns>
+		public RelativeTextSize Reduce()
+		{
+			return Step(-1);
+		}
+
+		/// <summary>
 		/// このオブジェクトが、指定した <see cref="object"/> と等しいかどうかを判断します。
 		/// </summary>
 		/// <param name="obj">現在のオブジェクトと比較するオブジェクト。</param>
@@ -182,6 +260,24 @@
 			return sizeName;
 		}
 
+		/// <summary>
+		/// 小さい順の配列におけるこの相対値の位置を取得します。
+		/// </summary>
+		/// <returns>配列内の位置。Empty など配列に含まれない場合は -1。</returns>
+		private int IndexInScale()
+		{
+			// Compare by name so that a deserialized copy finds the same position as the
+			// shared instance.
+			for (int i = 0; i < ascendingSizes.Length; i++)
+			{
+				if (ascendingSizes[i].Equals(this))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
